The mapping from a controller name in the input config to a pad control is a hand-written switch that repeats every enum member as a string. It can silently fall out of step with the enum when a control is added. It should follow the enum directly, with no change in which strings are accepted.

Today `_stringToPad360` is a twenty-case switch in which each case returns the `Pad360` member spelled the same as the string. Anything unmatched falls through to `Pad360.A`. The table carries no information the enum does not already hold. If someone adds a control to `Pad360` and forgets the matching case, configs naming it quietly map to A. That mistake is easy to make and hard to spot, because the constructor also turns a missing or unknown attribute into A without complaint.

The obvious replacement is `Enum.Parse` or `Enum.TryParse`. Used alone, though, it would change behaviour. It accepts numeric strings, so "3" would become Y instead of A. It also accepts comma-separated combinations and leading or trailing whitespace. I am guarding with `Enum.IsDefined(typeof(Pad360), ctl)` and parsing only when it is true. Given a string, `IsDefined` matches declared member names exactly and case-sensitively, so the set of accepted strings is exactly the twenty names the switch lists today. Everything else still yields `Pad360.A`. Some examples: "LS_X" gives LS_X before and after. "3" gives A today and still gives A, because "3" is not a member name. "a" and " A" give A in both versions. An empty string, which is what `GetAttribute` returns for a missing attribute, is not a name and also stays A. `GetAttribute` never returns null, so the `ArgumentNullException` that `IsDefined` would raise for null cannot occur. `Enum` comes from `System`, which is already imported.

Because the enum's member names now act as the file format, I am adding that fact to the enum's summary. Renaming a member would then visibly change which `controller` values a config may use. The constructor's comment about unknown attributes mapping to A stays accurate.

Callers construct the translator from config files and expect the same mappings and the same exception for bad files. Neither changes. A test should load a config that names every control, plus one with a lowercase name and one with a numeric value. It should check that the valid names map to their own controls and the other two map to A.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Identifies one physical control; buttons and D-pad directions read as 0 or 1, while
-		/// sticks and triggers read as analog values.
+		/// sticks and triggers read as analog values. The member names are also the controller
+		/// attribute values accepted in the mapping file, so renaming one changes that format.
 		/// </summary>
 		enum Pad360
 		{
@@ -112,29 +113,10 @@
 
 		private Pad360 _stringToPad360(string ctl)
 		{
-			switch (ctl)
-			{
-				case "A": return Pad360.A;
-				case "B": return Pad360.B;
-				case "X": return Pad360.X;
-				case "Y": return Pad360.Y;
-				case "LB": return Pad360.LB;
-				case "LT": return Pad360.LT;
-				case "RB": return Pad360.RB;
-				case "RT": return Pad360.RT;
-				case "D_UP": return Pad360.D_UP;
-				case "D_DOWN": return Pad360.D_DOWN;
-				case "D_LEFT": return Pad360.D_LEFT;
-				case "D_RIGHT": return Pad360.D_RIGHT;
-				case "START": return Pad360.START;
-				case "BACK": return Pad360.BACK;
-				case "LS_X": return Pad360.LS_X;
-				case "LS_Y": return Pad360.LS_Y;
-				case "LS_CLICK": return Pad360.LS_CLICK;
-				case "RS_X": return Pad360.RS_X;
-				case "RS_Y": return Pad360.RS_Y;
-				case "RS_CLICK": return Pad360.RS_CLICK;
-			}
+			// Only exact, case-sensitive member names are accepted; numeric strings, combinations
+			// and anything else fall back to A.
+			if (Enum.IsDefined(typeof(Pad360), ctl))
+				return (Pad360)Enum.Parse(typeof(Pad360), ctl);
 			return Pad360.A;
 		}
 
